In the timetable report, each interval spells out every weekday it is valid on, so an ordinary working week prints as five separate abbreviations and a full week as seven. That is slow to read and crowds the row. Three or more consecutive weekdays should print as one range, such as "Mon-Fri". Shorter runs, isolated days and the holiday, rest day and other markers should print as they do now.

CollectIntervals builds the valid-days text by testing Monday to Sunday one at a time and appending a three-letter abbreviation and a space for each day that is set. Nothing looks at neighbouring days, so the text grows with every day even when the days form one obvious block. The reader then has to scan the whole list to see that no day is missing from the middle, and on a row that also carries holiday or rest day markers the text gets long.

With English translations, an interval valid Monday to Friday plus an exclusive holiday gives "Mon Tue Wed Thu Fri Hol* " today. It should give "Mon-Fri Hol* ". An interval valid on Monday, Tuesday, Wednesday, Saturday and Sunday gives "Mon Tue Wed Sat Sun " today and should give "Mon-Wed Sat Sun ". All seven days become "Mon-Sun ".

I put the weekday part in a private method, FormatWeekdays, which lays the seven flags and their translation keywords side by side in week order and walks over them. From each valid day it finds the last day of the unbroken run. Extending the chain of if statements instead would mean every day checking its neighbours, which gets tangled quickly. Fixed texts for "working week" or "every day" would need new translation keywords and would still miss runs such as Tuesday to Saturday. A hyphen between two abbreviations that are already translated works in any report language. I use it without spaces, so that a space still separates one entry from the next.

The threshold is three days. A run of two gains nothing, because "Sat-Sun" is exactly as long as "Sat Sun", so those rows keep their present text. The week does not wrap: Saturday, Sunday and Monday come out as "Mon Sat Sun ", in the same Monday-first order as now. The holiday and rest day entries that follow are not weekdays and can carry an asterisk, so they stay outside the ranges and are appended after them. Because each entry still ends with a space, they join on cleanly. An interval with no weekday set still contributes an empty string at this point. One small side effect is that days inside a range are no longer translated, so a translation shorter than three characters there no longer makes Substring throw; at either end of a range it still does.

The method is private and only the printed text differs, so the report generator and the report service, which both select this report by its type, need nothing new. The comment above the list has to mention ranges, since it describes one abbreviation per day. A test should pin down Monday to Friday, all seven days, a run of exactly two, a run of exactly three, two separate runs in one week, a run that ends on Sunday, and no weekdays at all.

@@ -755,6 +755,38 @@
             // weekdays, and CreateHeader places the holiday value last on the page.
             CreateHeader(gridHeader, tName, strNS, stpNS, woHol, woMon, woTue, woWed, woThu, woFri, woSat, woSun);
         }
+
+        /// <summary>
+        /// Lists the weekdays an interval is valid on, Monday first, each entry followed by a
+        /// space. Three or more days in a row become one entry, such as "Mon-Fri ".
+        /// </summary>
+        private string FormatWeekdays(Fentevo.Domain.Interval interval)
+        {
+            bool[] valid = { interval.Monday, interval.Tuesday, interval.Wednesday, interval.Thursday,
+                interval.Friday, interval.Saturday, interval.Sunday };
+            string[] keywords = { "mm_monday", "mm_tuesday", "mm_wednesday", "mm_thursday",
+                "mm_friday", "mm_saturday", "mm_sunday" };
+
+            string days = "";
+            for (int first = 0; first < valid.Length; first++)
+            {
+                if (!valid[first]) continue;
+
+                int last = first;
+                while (last + 1 < valid.Length && valid[last + 1]) last++;
+
+                days = days + TranslationManager.Translate(keywords[first], null, reportLang).Substring(0, 3);
+                // A run of two stays as two entries, since a range would not be shorter.
+                if (last - first >= 2)
+                {
+                    days = days + "-" + TranslationManager.Translate(keywords[last], null, reportLang).Substring(0, 3);
+                    first = last;
+                }
+                days = days + " ";
+            }
+            return days;
+        }
+
         /// <summary>
         /// Adds one body row per interval, in the order of timetable.Intervals. A null timetable
         /// adds nothing, leaving only the grid header.
@@ -829,15 +861,9 @@
                     // Builds a space-separated list of three-letter abbreviations, each followed
                     // by a space. For example, with translations "Monday", "Friday" and "Holiday",
                     // an interval valid on Monday, Friday and an exclusive holiday gives "Mon Fri
-                    // Hol* ".
-                    string days = "";
-                    if (interval.Monday) days = days + TranslationManager.Translate("mm_monday", null, reportLang).Substring(0, 3) + " ";
-                    if (interval.Tuesday) days = days + TranslationManager.Translate("mm_tuesday", null, reportLang).Substring(0, 3) + " ";
-                    if (interval.Wednesday) days = days + TranslationManager.Translate("mm_wednesday", null, reportLang).Substring(0, 3) + " ";
-                    if (interval.Thursday) days = days + TranslationManager.Translate("mm_thursday", null, reportLang).Substring(0, 3) + " ";
-                    if (interval.Friday) days = days + TranslationManager.Translate("mm_friday", null, reportLang).Substring(0, 3) + " ";
-                    if (interval.Saturday) days = days + TranslationManager.Translate("mm_saturday", null, reportLang).Substring(0, 3) + " ";
-                    if (interval.Sunday) days = days + TranslationManager.Translate("mm_sunday", null, reportLang).Substring(0, 3) + " ";
+                    // Hol* ". Three or more weekdays in a row become one range entry instead, such
+                    // as "Mon-Fri ".
+                    string days = FormatWeekdays(interval);
                     // Holiday and rest day get an asterisk when the interval is exclusive to them.
                     if (interval.Holiday) days = days + TranslationManager.Translate("mm_holiday", null, reportLang).Substring(0, 3) + (interval.HolidayExclusive ? "*" : "") + " ";
                     if (interval.Restday) days = days + TranslationManager.Translate("mm_restday", null, reportLang).Substring(0, 3) + (interval.RestdayExclusive ? "*" : "") + " ";
